Every shelf in the bookshelf gets one of the three shelf pieces (top, middle, bottom) at random, whatever its place in the stack. A level can end up with a "bottom" piece at the top and a "top" piece in the middle. The spacing also changes from run to run, because the stacking uses each shelf's own height. I'd like an opt-in setting on the shelf component that assigns the pieces in stack order: top piece first, bottom piece last, middle pieces between. A single shelf should count as the top one. With the setting off, the current random look should stay exactly as it is.

In placeShelfsAndBooks, the first loop instantiates each shelf from the local array shelfPrefabs, which holds topShelfPrefab, middleShelfPrefab and bottomShelfPrefab. The index comes from Random.Range(0, 3), so the choice has nothing to do with the shelf index i or with shelfCount. The comment above that line says so plainly: the shelf picks a prefab at random, whatever its position in the stack. The three prefab slots carry positional names, and scenes assign them one by one, so the random pick works against the way the pieces are named and set up.

The stacking makes this more than a cosmetic issue. The second loop places each container below the previous one by shelfBookMaxHeight, gapAboveBooksInShelf and shelf.renderer.bounds.size.y. The shelf's own height is part of the spacing, so a random prefab gives a slightly different vertical layout on every run. With the pieces in stack order, a given book set always produces the same layout.

I want this to be opt-in, through a public bool on the component that defaults to false. Scenes already configure this script by assigning public fields, so a field fits that pattern. An extra Initialize parameter would be the alternative, but GameLevelScreenScript calls Initialize(levelData, true, true), and the prefab choice is a property of the scene's art setup rather than of the level. A field keeps that call untouched.

The choice itself goes into a small private helper that takes the prefab array, the shelf index and the shelf count. With the flag off, it returns shelfPrefabs[Random.Range(0, 3)], which is the same expression the loop uses today. The loop calls it at the same point, before the inner book loop. The number and order of Random calls therefore stay identical, so any seeded run behaves exactly as before. With the flag on, the rules are: index 0 gets topShelfPrefab, index shelfCount − 1 gets bottomShelfPrefab, and anything else gets middleShelfPrefab. Index 0 is tested first, so a single shelf takes the top piece. That matches getBookLocation, which also reports TOP_SHELF when there is only one shelf.

Edge cases: a scene may not have assigned every slot. Today a null slot would only fail when the random pick happened to land on it. In the positional mode, a null top or bottom slot falls back to middleShelfPrefab, so that a missing end piece does not break the whole layout. If middleShelfPrefab is null as well, Instantiate still receives null, just as it does today. Nothing else in the method depends on which prefab was used. The label "Shelf n", the sorting layer and order, the book centring via bookOffsetX and the container stacking all read from the instantiated shelf, so they stay as they are. allShelves still gets one entry per shelf.

Examples. Take 20 book IDs at 6 per shelf, which gives 4 shelves. Today the four prefabs are four independent draws, for instance bottom, bottom, top, middle, and they differ the next time. In the new mode they are always top, middle, middle, bottom. With 7 IDs at 6 per shelf there are 2 shelves, and the new mode gives top then bottom. With 4 IDs at 6 per shelf there is 1 shelf, which gets the top piece. One side effect of the new mode: each shelf makes one fewer Random call. Later random draws in the same frame, such as the shake triggers, probably see a shifted sequence. The book IDs and bookworm picks are already fixed by then, so they are unaffected.

I also update the file's header comment and replace the old comment at the call site, so both describe the two modes instead of claiming the pick is always random. The new field's summary states the rule and what happens when it is clear.

A test should set the flag and check the prefab order in allShelves for one, two and four shelves, including the fallback when topShelfPrefab or bottomShelfPrefab is left null. A second check should confirm that, with the flag at its default, shelf count and placement behave as before.

@@ -6,6 +6,8 @@
  * then positions shelves, books, background tiles, the drag collider and the books-left tag. Every
  * later query, removal and shake walks that dictionary, so these methods only work after a
  * placement. DestroyLastLevel tears the layout down so the next Initialize can start clean.
+ * Each shelf takes a random shelf prefab unless shelfPrefabsByPosition asks for the top, middle
+ * and bottom prefabs in stack order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	public GameObject bookPrefab;
 	public GameObject booksLeftTagPrefab;
 	private GameObject booksLeftTag;
+
+	/// <summary>
+	/// When set, the first shelf uses topShelfPrefab, the last uses bottomShelfPrefab and the ones
+	/// between use middleShelfPrefab. When clear, every shelf picks one of the three at random.
+	/// </summary>
+	public bool shelfPrefabsByPosition = false;
 
 	public int maxBooksPerShelf = DEFAULT_MAX_BOOK_PER_SHELF;
 	/// <summary>
@@ -256,9 +264,9 @@
 	
 		for(int i = 0; i < shelfCount; ++i){
 		
-			// Each shelf picks one of the three shelf prefabs at random, whatever its position in
-			// the stack.
-			allShelves.Add(Instantiate(shelfPrefabs[Random.Range(0, 3)]) as GameObject);
+			// Picks the shelf prefab either by the shelf's position in the stack or at random,
+			// depending on shelfPrefabsByPosition.
+			allShelves.Add(Instantiate(pickShelfPrefab(shelfPrefabs, i, shelfCount)) as GameObject);
 
 			List<GameObject> booksOnTheShelf = new List<GameObject>();
 
@@ -364,6 +372,28 @@
 		placeBooksLeftTag ();
 	}
 	
+	/// <summary>
+	/// Returns the prefab for shelf shelfIndex out of shelfCount. Without shelfPrefabsByPosition it
+	/// keeps the random pick of one of the three prefabs. With it, index 0 takes the top prefab (so
+	/// a single shelf is a top shelf), the last index the bottom prefab and the rest the middle
+	/// prefab; an unassigned top or bottom prefab falls back to middleShelfPrefab.
+	/// </summary>
+	private GameObject pickShelfPrefab(GameObject[] shelfPrefabs, int shelfIndex, int shelfCount){
+		if(!shelfPrefabsByPosition){
+			return shelfPrefabs[Random.Range(0, 3)];
+		}
+		GameObject prefab = middleShelfPrefab;
+		if(shelfIndex == 0){
+			prefab = topShelfPrefab;
+		}else if(shelfIndex == shelfCount - 1){
+			prefab = bottomShelfPrefab;
+		}
+		if(prefab == null){
+			prefab = middleShelfPrefab;
+		}
+		return prefab;
+	}
+
 	private void placeShelfBackground(float maxY){
 		GameObject previousBkgShelfObject = null;
 		float previousBkgShelfYPos = 0f;
